The radial menu's main Create method does several jobs in one body: it works out the title, clones missing entries, places each entry on the circle and fills it in. Clicking an entry and pressing cancel also repeat the same close-and-report steps. This makes the menu hard to follow and easy to break when one path changes and the other does not. Each step should be readable on its own. The menu must behave exactly as it does now: the same title, layout, pooling, interactability, hiding and reported indices, in the same order.

Today `Create(MenuData[] ...)` stores the callback, the hide flag and `queEs`. It then derives the title by casting `queEs` to `TActionObject` and using `literalName` or an empty string. A `while` loop clones the hidden `itemTemplate` until there are at least as many entries as items. Finally a single `for` loop over all pooled entries either hides a surplus entry or computes its angle, sets its position, calls `SetData`, sets `btn.interactable` and activates it. All of this sits in one method. The loop body mixes the geometry of the circle with the filling of the entry, so a reader has to untangle three concerns at once.

The two ways the menu ends are nearly the same code twice. `ItemClicked` hides the menu if `hideOnClick` is set and then calls `callback((int)entry.data)`. `OnButtonCancel` always hides and then calls `callback(-1)`. The only differences are whether hiding is unconditional and which index is reported. That is one behaviour with two parameters. If someone later adds something to closing, such as clearing `queEs` or a sound, they would have to remember both places.

My plan is to pull these apart along the seams the code already shows. The title becomes a small static helper, `TitleOf`, that takes the object and returns the text. The cloning moves into `CloneTemplate`, which builds one entry, wires its click listener and returns it, so the `while` loop just adds what it returns. The per-entry work becomes `ShowEntry`, which takes the entry, its `MenuData`, its position and the total count. The angle arithmetic goes into `PositionOnCircle`, which returns the local position for a given slot. Both exits call one `Close(bool hide, int index)` that hides when asked and then invokes the callback.

I keep the listener wiring inside `CloneTemplate` rather than moving it elsewhere on purpose. The lambda captures the local `entry`, and that capture is what lets a reused entry report whatever index `SetData` last gave it. Declaring the local inside the helper keeps each closure bound to its own entry, exactly as the loop-local variable does now. Wiring listeners after `Add` from the list would invite the classic mistake of capturing the loop variable.

I considered storing the `MenuData` array on the menu and having clicks look up the index by slot. That would change where the reported index comes from. Right now it comes from `entry.data`, which `SetData` probably stores from `items[i].index`. Callers build menus with sparse, meaningful indices such as 3, 4 or 997, and they rely on getting exactly those values back. Keeping the index on the entry leaves that contract untouched, so I stay with `(int)entry.data`.

Order matters in `Close`. Both paths today hide before calling back. The callback may well reopen a menu from the spawner's pool, quite possibly the same instance, and that menu would then be deactivated if the order flipped. So `Close` keeps the hide first and the callback second. `ItemClicked` passes `hideOnClick` and `OnButtonCancel` passes `true`, which reproduces the unconditional hide on cancel. `OnButtonCancel` stays public with the same signature, because the listener registered in `Awake` and possibly other code refer to it.

The hide-or-show decision in the main loop is rewritten as an `if`/`else` around `ShowEntry` instead of an early `continue`. The set of entries touched and the order of operations on each stay the same. A surplus entry is deactivated. An active slot gets its position, then its text and index, then its interactable flag, then is activated. The comment about the first entry sitting at the top and the rest going clockwise moves onto `PositionOnCircle`, since that is where it is true now. The comment about the entry carrying its reported index stays beside `SetData` inside `ShowEntry`.

Here is one concrete check of the geometry. With four items and the default `radius` of 150, slot 1 currently gets angle π/2 − 1·2π/4 = 0, so the position is (150, 0, 0). Slot 0 gets π/2, which gives roughly (0, 150, 0), the top. Under the new code `PositionOnCircle(1, 4)` evaluates the same expression with `position` = 1 and `count` = 4 and returns the same (150, 0, 0). The integer-times-float arithmetic is unchanged because I keep `position * 2f * Mathf.PI / count` in the same form.

For the reporting paths, take an entry created from `MenuData("OA_Eat" literal, 4)` in a menu opened with `_hideOnClick` false. Today a click leaves the menu visible and calls the callback with 4. With `Close(hideOnClick, (int)entry.data)` the menu also stays visible and the callback receives 4. Pressing cancel on the same menu today hides it and reports -1. `Close(true, -1)` does the same.

There are a few edge cases. An empty items array means the `while` loop clones nothing, every pooled entry is hidden, and `ShowEntry` is never called, so `PositionOnCircle` never divides by a zero count. That holds now and after. Reopening with fewer items than last time hides the extras in both versions. Reopening with more clones only the difference. The `string[]` overload builds `MenuData` with positional indices and forwards, so it is unaffected. `queEs` is still assigned before the title is computed, and that assignment stays public and `NonSerialized`, because other code compares `menu.queEs` against itself.

Nothing outside the file needs to change. `Create`'s two public signatures, `OnButtonCancel`, `MenuData`, `OnItemClicked` and `queEs` keep their names and shapes. The new helpers are private or static-private. The Unity calls in `CloneTemplate`, `Instantiate` and `GetComponent`, are the same calls already used here, and the other calls on `Mathf`, `Vector3` and the transforms also stay as they are.

A test should open a menu with four entries and assert the four local positions at radius 150, with the first at the top and the second on the right. It should then reopen the same instance with two entries and check that entries three and four are inactive and that no new clones appear. Clicking an entry with a non-positional index should report that index, and the menu should stay active when `hideOnClick` is false. Cancel should always deactivate the menu and report -1, and it should do so before the callback runs.

@@ -69,53 +69,71 @@
 		hideOnClick = _hideOnClick;
 		queEs = _queEs;
 
-		TActionObject actionObject = queEs as TActionObject;
-		labelTitle.text = actionObject != null ? actionObject.literalName : string.Empty;
+		labelTitle.text = TitleOf(queEs);
 
 		// Entries of an earlier opening are reused; only the missing ones are cloned.
 		while (entries.Count < items.Length)
-		{
-			GameObject go = Instantiate(itemTemplate.gameObject);
-			go.transform.SetParent(itemTemplate.transform.parent, false);
-			go.transform.localScale = itemTemplate.transform.localScale;
-			UIFilterItem entry = go.GetComponent<UIFilterItem>();
-			entry.btn.onClick.AddListener(() => ItemClicked(entry));
-			entries.Add(entry);
-		}
+			entries.Add(CloneTemplate());
 
 		for (int i = 0; i < entries.Count; i++)
 		{
-			UIFilterItem entry = entries[i];
+			if (i < items.Length)
+				ShowEntry(entries[i], items[i], i, items.Length);
+			else
+				entries[i].gameObject.SetActive(false);
+		}
+	}
 
-			if (i >= items.Length)
-			{
-				entry.gameObject.SetActive(false);
-				continue;
-			}
+	static string TitleOf(TObject obj)
+	{
+		TActionObject actionObject = obj as TActionObject;
+		return actionObject != null ? actionObject.literalName : string.Empty;
+	}
 
-			// The first entry sits at the top and the rest follow clockwise, evenly spaced.
-			float angle = Mathf.PI * 0.5f - i * 2f * Mathf.PI / items.Length;
-			entry.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+	// Clones the hidden template next to it and wires the clone's click to report its own data.
+	UIFilterItem CloneTemplate()
+	{
+		GameObject go = Instantiate(itemTemplate.gameObject);
+		go.transform.SetParent(itemTemplate.transform.parent, false);
+		go.transform.localScale = itemTemplate.transform.localScale;
+		UIFilterItem entry = go.GetComponent<UIFilterItem>();
+		entry.btn.onClick.AddListener(() => ItemClicked(entry));
+		return entry;
+	}
 
-			// The entry carries the index its click reports.
-			entry.SetData(items[i].text, items[i].index);
-			entry.btn.interactable = items[i].clickable;
-			entry.gameObject.SetActive(true);
-		}
+	void ShowEntry(UIFilterItem entry, MenuData item, int position, int count)
+	{
+		entry.transform.localPosition = PositionOnCircle(position, count);
+
+		// The entry carries the index its click reports.
+		entry.SetData(item.text, item.index);
+		entry.btn.interactable = item.clickable;
+		entry.gameObject.SetActive(true);
+	}
+
+	// The first entry sits at the top and the rest follow clockwise, evenly spaced.
+	Vector3 PositionOnCircle(int position, int count)
+	{
+		float angle = Mathf.PI * 0.5f - position * 2f * Mathf.PI / count;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
 	}
 
 	void ItemClicked(UIFilterItem entry)
 	{
-		if (hideOnClick)
-			gameObject.SetActive(false);
-
-		callback((int)entry.data);
+		Close(hideOnClick, (int)entry.data);
 	}
 
 	public void OnButtonCancel()
 	{
-		gameObject.SetActive(false);
+		Close(true, -1);
+	}
 
-		callback(-1);
+	// Hides the menu when asked, then reports the index (-1 for cancel) to the callback.
+	void Close(bool hide, int index)
+	{
+		if (hide)
+			gameObject.SetActive(false);
+
+		callback(index);
 	}
 }
